The rules for one tick of idle battle income are written out more than once. Three methods each repeat the two-step lookup of the config for the highest passed level, and the blueprint and random prop rolls each build their own pair of percent weights. The per-tick payout also reaches its blueprint and random prop step from two branches, so it is hard to see when an offline tick rolls. We want each rule stated once and the payout readable from top to bottom, so that balance changes are safe to make. Rewards, odds, roll order and public methods must stay as they are.

I start from what is repeated. GetMaxCapacity, CostDiamondAddRewardByTimes and AddRewardOnCountdown all call BattleCfgHelper.GetPassedHighestChapterAndLv, unpack a chapter and level, and hand both to BattleAFKIncomeCfgHelper.GetAFKIncomeCfg. None of them uses chapterId or levelId for anything else in that lookup. What they really want is the config of the highest passed level, and the pair is only a stepping stone. If the rule for choosing that level ever changes, three places have to change together, or the capacity and the payout stop agreeing.

The second repeat is the roll. CalcBuleprintReward and CalcRandomProp each build a two-entry array from a row's percent and its remainder to 100, pass it to RandomUtils.GetRandomIndexOfWeights, and compare the result with rewardIndex. The only difference is whether the percent comes from BlueprintProbability or PropsProbability. The comment that explains the weights sits beside the blueprint copy only, so someone reading the prop version has to look elsewhere to learn what index 0 stands for.

The third awkward spot is the shape of AddRewardOnCountdown. It declares a local function for blueprints and random props before the fixed props are handled, although that function runs after them. It is then called from two places: once for a live tick, followed by a return, and once under the interval test for an offline tick. The actual rule is small: a live tick always rolls, and an offline tick rolls only when its index is a multiple of the interval. The present layout makes me reconstruct that from two branches and a jump back up the method.

For the lookup I want a private method, GetPassedHighestCfg, that returns the Data_AFK_BattleIncome row. Its result goes to the same Calc methods that already take that type, so the return type fits. I do not put a null check inside it, because the callers treat a missing row differently: GetMaxCapacity answers 0, CostDiamondAddRewardByTimes returns without doing anything, and the tick payout has no check of its own after the lookup. Forcing one policy on them would change behaviour, so the method passes the null on and its comment says so.

I consider caching the row in a field, since the lookup runs for every stored tick, and decide against it. The highest passed level can move while the game runs, and a cached row would then need invalidating from code outside this class. Each caller keeps asking at the moment it asks today. In particular, CostDiamondAddRewardByTimes still looks the row up once ahead of its loop, so all the ticks of one purchase use the same config.

For the roll I want RollPercent, which takes a percent and returns whether the row pays. It still builds the same two weights and still goes through GetRandomIndexOfWeights. A direct comparison against a random number from 0 to 99 would be shorter, but it would consume randomness differently and could treat odd configured values differently from the weighted helper. This is meant to be a tidy-up, so the source of chance must not move. I place it beside rewardIndex, because that constant describes a position in the array the method builds, and the constant's comment should now speak of that single array.

A row with a percent of 30 shows the equivalence. At present the blueprint code builds weights 30 and 70, draws an index, and enters the block when the index is 0. With the new method, RollPercent(30) builds 30 and 70, makes one draw, and returns true when the index is 0. The prop code does the same with its own percent. A percent of 0 gives weights 0 and 100 either way, and a mistaken value such as 120 still gives 120 and -20, so whatever the weighted helper does with such input, it keeps doing.

In AddRewardOnCountdown I turn the two branches into one early exit: if the tick is offline and the index does not divide evenly by the interval, return; otherwise roll. The local function then has a single use, so its body can simply follow at the end of the method. I could keep the local function and merge only the two conditions around it, but a function declared at the top and called once at the bottom would still make the reader jump, which is half of the complaint.

Seven offline ticks with an interval of 3 make a good check. Today indices 0, 3 and 6 satisfy the remainder test and call the local function, while 1, 2, 4 and 5 fall through to the end. Under the new condition the remainders for 1, 2, 4 and 5 are 1, 2, 1 and 2, so those ticks return early, and 0, 3 and 6 carry on to the rolls. The fixed props come before the exit, so all seven ticks still add them.

A live tick deserves its own look. Today it never reads the offline interval, because the method returns before reaching the remainder. In the combined condition isOffline stands first and the operator short-circuits, so a live tick still never evaluates GetOfflineBuleprintInterval. That matters if the interval were ever configured as 0: live income would be unaffected both before and after, and an offline tick would hit the same division by zero that it hits now. I leave that case alone, since it is outside this clean-up.

The fixed prop loop can lose its index and the value variable declared outside it. I keep value as a double inside the loop and apply the attenuation only when offline. For an amount of 7 and an attenuation of 0.5, the present conditional computes 3.5 and rounds it up to 4, while a live tick adds 7. The new form gives 4 and 7 as well. Storing AwardPropCount in the double before multiplying keeps the arithmetic exactly as it is, whatever numeric type the attenuation has.

Order needs care, because the rolls probably share one random source. Within a tick the sequence is fixed props, then the blueprint rolls, then the random prop rolls, and it stays that way. Each Calc call also finishes and returns its list before the loop over that list starts storing anything, with foreach just as with the indexed loops. I keep the existing Chinese remark about the blueprint refresh directly above the blueprint part, since that is the step it was attached to.

On the outside nothing should be noticeable. GameEntity exposes this controller as a static property and obtains it by type, so I keep the class and its public method signatures as they are, and the two new methods are private. I leave notRewardIndex where it is; it documents the other slot of the pair, and dropping it would gain nothing. The null handling in GetMaxCapacity and in the diamond path stays right after the lookup.

For tests I would pin the tick rule rather than the helpers. With a row whose percents are 100 and an interval of 3, seven offline ticks below capacity should store fixed props seven times and blueprints and random props three times, while seven live ticks should store all of them seven times. A fixed amount of 7 at an attenuation of 0.5 should store 4 per offline tick. A missing config should still give a capacity of 0 and leave the pending diamond rewards empty. If the random source can be seeded, comparing one tick's results before and after the change would also confirm the draw order.

@@ -66,8 +66,7 @@
     /// <returns></returns>
     public double GetMaxCapacity()
     {
-        var (chapterId, levelId) = BattleCfgHelper.GetPassedHighestChapterAndLv();
-        var cfg = BattleAFKIncomeCfgHelper.GetAFKIncomeCfg(chapterId, levelId);
+        var cfg = GetPassedHighestCfg();
         // With no config for the highest passed level, or no fixed props below, the capacity is 0.
         if (cfg == null) return 0;
         // Ticks that fit into the time limit plus the coach's extra minutes, by integer division:
@@ -193,8 +192,7 @@
         List<PrintInfo> costDiamondListInfo = new List<PrintInfo>();
         Dictionary<int, double> costdiamondListItem = new Dictionary<int, double>();
         //根据关卡获取行数
-        var (chapterId, levelId) = BattleCfgHelper.GetPassedHighestChapterAndLv();
-        var cfg = BattleAFKIncomeCfgHelper.GetAFKIncomeCfg(chapterId, levelId);
+        var cfg = GetPassedHighestCfg();
         if (cfg == null) return;
         for (int i = 0; i < times; i++)
         {
@@ -294,50 +292,47 @@
         }
 
         //根据关卡获取行数
+        var cfg = GetPassedHighestCfg();
+
+        //计算图标
+        foreach (var item in CalcFixedReward(cfg))
+        {
+            double value = item.AwardPropCount;
+            if (isOffline)
+            {
+                // Offline amounts are scaled and rounded up: 7 at an attenuation of 0.5 gives 4.
+                value = Math.Ceiling(value * BattleAFKIncomeCfgHelper.GetOfflineAttenuation());
+            }
+            GameEntity.DataCtrl.BattleAFKIncome.AddProp(item.AwardPropId, value);
+        }
+
+        // Live ticks always roll. Offline, index 0 always qualifies, so with an interval of 3 over
+        // 7 offline ticks, ticks 0, 3 and 6 roll, while fixed props were added on all 7.
+        if (isOffline && index % BattleAFKIncomeCfgHelper.GetOfflineBuleprintInterval() != 0)
+        {
+            return;
+        }
+
+        //这段防止属性播放中 但是时间倍率已经刷新图纸会出现问题
+        foreach (var print in CalcBuleprintReward(cfg))
+        {
+            GameEntity.DataCtrl.BattleAFKIncome.AddBlueprint(print);
+        }
+
+        foreach (var item in CalcRandomProp(cfg))
+        {
+            GameEntity.DataCtrl.BattleAFKIncome.AddProp(item.AwardPropId, item.AwardPropCount);
+        }
+    }
+
+    /// <summary>
+    /// Income config of the highest passed level. A missing config is passed on as null, because
+    /// callers differ in how they treat it.
+    /// </summary>
+    private Data_AFK_BattleIncome GetPassedHighestCfg()
+    {
         var (chapterId, levelId) = BattleCfgHelper.GetPassedHighestChapterAndLv();
-        var cfg = BattleAFKIncomeCfgHelper.GetAFKIncomeCfg(chapterId, levelId);
-
-        void AddBlueprintAndRandomProp()
-        {
-            //这段防止属性播放中 但是时间倍率已经刷新图纸会出现问题
-            List<PrintInfo> printIofs = CalcBuleprintReward(cfg);
-            for (int i = 0; i < printIofs.Count; i++)
-            {
-                GameEntity.DataCtrl.BattleAFKIncome.AddBlueprint(printIofs[i]);
-            }
-
-            List<BaseRewardItem> randomRewardItem = CalcRandomProp(cfg);
-            for (int i = 0; i < randomRewardItem.Count; i++)
-            {
-                var item = randomRewardItem[i];
-                GameEntity.DataCtrl.BattleAFKIncome.AddProp(item.AwardPropId, item.AwardPropCount);
-            }
-        }
-
-        //计算图标
-        List<BaseRewardItem> fixedRewardItem = CalcFixedReward(cfg);
-        double value = 0.0;
-        for (int i = 0; i < fixedRewardItem.Count; i++)
-        {
-            var item = fixedRewardItem[i];
-            value = item.AwardPropCount; 
-            // Offline amounts are scaled and rounded up: 7 at an attenuation of 0.5 gives 4.
-            value = isOffline ? Math.Ceiling(value * BattleAFKIncomeCfgHelper.GetOfflineAttenuation()) : value;
-            GameEntity.DataCtrl.BattleAFKIncome.AddProp(item.AwardPropId, value);
-        }
-
-        if (!isOffline)
-        {
-            AddBlueprintAndRandomProp();
-            return;
-        }
-
-        // Index 0 always qualifies, so with an interval of 3 over 7 offline ticks, ticks 0, 3 and
-        // 6 roll, while fixed props were added on all 7.
-        if (index % BattleAFKIncomeCfgHelper.GetOfflineBuleprintInterval() == 0)
-        {
-            AddBlueprintAndRandomProp();
-        }
+        return BattleAFKIncomeCfgHelper.GetAFKIncomeCfg(chapterId, levelId);
     }
 
     /// <summary>
@@ -354,10 +349,21 @@
     }
 
     /// <summary>
-    /// Position of the paying weight in each two-entry weight array below.
+    /// Position of the paying weight in the two-entry weight array built by RollPercent.
     /// </summary>
     const int rewardIndex = 0;
     const int notRewardIndex = 1;
+
+    /// <summary>
+    /// Rolls once for a config row and tells whether it pays. The weights are the row's percent
+    /// and its remainder, e.g. 30 against 70.
+    /// </summary>
+    private bool RollPercent(int percent)
+    {
+        int[] chanceList = new int[] { percent, 100 - percent };
+        return RandomUtils.GetRandomIndexOfWeights(chanceList) == rewardIndex;
+    }
+
     /// <summary>
     /// 计算图纸奖励
     /// </summary>
@@ -369,11 +375,7 @@
         //道具和图纸都是这个
         for (int i = 0; i < cfg.BlueprintProbability.Length; i++)
         {
-            // Weights are the row's percent and its remainder, e.g. 30 against 70; index 0 means
-            // the row pays.
-            int[] chanceList = new int[] { cfg.BlueprintProbability[i], 100 - cfg.BlueprintProbability[i] };
-            var randomIndex = RandomUtils.GetRandomIndexOfWeights(chanceList);
-            if (randomIndex == rewardIndex)
+            if (RollPercent(cfg.BlueprintProbability[i]))
             {
                 double num = cfg.BlueprintNums[i];
                 EquipQuality quality = cfg.Qualitys[i];
@@ -408,9 +410,7 @@
         // Same per-row roll as blueprints; rows with the same id stay separate items.
         for (int i = 0; i < cfg.PropsProbability.Length; i++)
         {
-            int[] chanceList = new int[] { cfg.PropsProbability[i], 100 - cfg.PropsProbability[i] };
-            var randomIndex = RandomUtils.GetRandomIndexOfWeights(chanceList);
-            if (randomIndex == rewardIndex)
+            if (RollPercent(cfg.PropsProbability[i]))
             {
                 double num = cfg.RandomPropNums[i];
                 items.Add(BaseRewardItem.CreateByRewardId(cfg.RandomPropIds[i], num));
